The key search on the problem-piece list only finds records whose chosen field equals the typed text exactly. That suits short codes, but it makes free-text fields such as the description or the memos nearly unsearchable, because the user has to know the whole text. The page's view model should let the page choose how the key is compared: exactly, as part of the field, or by requiring every typed word to occur in any order. Percent signs and underscores in the key must be taken literally. Exact comparison stays the default, with unchanged results.

When Key holds something, Query appends one clause built from the pattern "and {0}=?" with Condition as the column, and binds Key as the single value. That is plain equality. For a status it is the right test, but for a sentence somebody typed into a description it almost never succeeds. The cause is simply that equality is the only comparison on offer, so the view model needs a way to say which comparison is wanted.

An example shows the gap. Condition is t.DESCRIPTION, Key is "box damaged", and a record reads "outer box damaged on arrival". The present clause is "and t.DESCRIPTION=?" with the value "box damaged", and the record is not returned. The user would have to type all five words with identical spacing to reach it, and anyone who can do that hardly needs to search.

I want two further comparisons. The first is a plain substring test, which finds that record from "box damaged". The second splits Key at whitespace and demands that every word occurs somewhere in the field. People describe the same damage in different word orders, so "damaged outer box" should also be reachable from "box damaged", and a substring test alone does not manage that.

Switching the existing comparison to a substring test for everyone would be shorter, but it changes results for people who rely on equality. A status search for "1" would start to return "10" and "21" as well. So the choice becomes a property, KeyMatchType, an int whose default of 0 means exact. Nothing has to initialise it, and a page that never sets it gets the same clause text and the same bound value as now.

I also consider deciding by column, for example equality for status and substring for description. That hides a rule the user cannot see or override, and it ties Query to particular column expressions, while at present it just writes out whatever Condition holds. An explicit setting is more honest, and it leaves Condition with the single meaning it already has.

The clause moves into a helper, GetKeyFilter, which receives the column, the key, the match type and the parameter list. It returns the text and appends the values itself, so the number of placeholders and the number of values are settled in the same loop. GetSqlIn, directly above it, also receives the list and adds to it, so the arrangement is familiar here. Query keeps its check for a blank Key and otherwise only makes the call.

With match type 1 the example becomes "and (t.DESCRIPTION like '%'||?||'%' escape '!')" with one value, "box damaged". With match type 2 there are two like tests joined by and inside the parentheses, and the values "box" and "damaged" follow in that order. A record reading "damaged outer box" passes the second form and fails the first, which is exactly the distinction I am after.

Moving from equality to like brings in a trap: percent and underscore become wildcards. Somebody looking for "50%" would in effect search for "50", and "A_1" would also find "AB1". Under equality these characters are ordinary, so a user has no reason to expect otherwise. EscapeLike therefore puts an exclamation mark before each of them, and the clause declares that mark as its escape character.

The order of replacement matters. The exclamation mark has to be doubled first; otherwise the marks inserted for the wildcards would themselves be doubled. Taken in the right order, "50%" becomes "50!%", which is a literal percent sign. Done the other way round it would end up as "50!!%", which means a literal exclamation mark followed by a live wildcard. A key such as "urgent!" is bound as "urgent!!" and still finds the single mark.

Splitting needs little care. Passing a null separator array makes Split cut at every whitespace character, including the full-width space that Chinese input methods produce, and empty entries are dropped, so doubled spaces do no harm. Query only calls the helper when Key is not blank, which guarantees at least one word, so the parentheses can never be empty. A repeated word merely adds a redundant test.

An unexpected match type has to land somewhere. Ignoring the key would quietly return far more rows than the user asked for, so anything other than 1 or 2 falls back to equality, the narrowest reading. GetSqlIn takes the same attitude when it has no values: it yields a condition that matches nothing in preference to dropping the filter.

Some things I leave alone on purpose. The new comparisons are case-sensitive as far as the database is, because adding upper on both sides is a separate decision. In substring mode the key is bound with any outer spaces the user typed, just as equality does today. A filled Key with no Condition still produces a clause without a column, in every mode; that problem exists already and is unrelated to how the text is compared.

The page's code-behind reaches this class by executing LoadedCommand on its DataContext, and that keeps working because neither the command nor the constructor changes. For users to pick a mode, the page will need a control bound to KeyMatchType. That probably sits in the page's markup and can follow separately, since the default is safe without it. The comments on Condition and Key and the summary at the top of the file also need to mention the choice.

Tests should pin the clause and the values together. Match type 0 with "box damaged" must give "and t.DESCRIPTION=?" and the untouched key, and so must a stray value such as 7. Type 1 must give one placeholder and one value, and type 2 must give as many placeholders as words, in typing order. The keys "50%", "A_1" and "urgent!" should be checked for their escaped forms in the two partial modes and for being left as typed in the exact one.

@@ -5,7 +5,8 @@
  * then either replaces DataList or appends to it. MenuCommand dispatches the toolbar actions: add
  * reloads the whole list, edit opens the detail window for the single ticked row and refreshes it
  * through UpdateRow, delete posts the ticked IDs and removes those rows locally, and the snapshot
- * action shows the current Row's SNAPSHOT text.
+ * action shows the current Row's SNAPSHOT text. KeyMatchType chooses how Key is compared with its
+ * field: exactly, as a substring, or by requiring each of its words.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,10 @@
         /// </summary>
         string _key;
         /// <summary>
+        /// Key匹配方式
+        /// </summary>
+        int _keyMatchType;
+        /// <summary>
         /// datatable
         /// </summary>
         DataTable _dataList;
@@ -134,7 +139,8 @@
         }
         /// <summary>
         /// Written into the SQL text as it stands, as the column compared with Key; Key itself is
-        /// bound as a parameter.
+        /// only ever bound, as one parameter or, when matching by words, as one parameter per
+        /// word.
         /// </summary>
         public string Condition
         {
@@ -147,7 +153,8 @@
         }
 
         /// <summary>
-        /// An empty or whitespace-only Key adds no field filter at all.
+        /// An empty or whitespace-only Key adds no field filter at all, whatever KeyMatchType
+        /// holds. Otherwise KeyMatchType decides how it is compared with the field.
         /// </summary>
         public string Key
         {
@@ -157,6 +164,20 @@
                 this.RaisePropertyChanged("Key");
             }
             get { return _key; }
+        }
+        /// <summary>
+        /// Chooses how Key is compared with the Condition column in Query: 0 the field equals Key,
+        /// 1 the field contains Key, 2 the field contains every whitespace-separated word of Key
+        /// in any order. Any other value compares exactly, like 0.
+        /// </summary>
+        public int KeyMatchType
+        {
+            set
+            {
+                _keyMatchType = value;
+                this.RaisePropertyChanged("KeyMatchType");
+            }
+            get { return _keyMatchType; }
         }
         /// <summary>
         /// Total
@@ -579,8 +600,8 @@
                 var parameters = new List<object>();
                 if (!string.IsNullOrWhiteSpace(Key))
                 {
-                    strWhere += string.Format(string.Format("and {0}=?", Condition));
-                    parameters.Add(Key);
+                    // GetKeyFilter appends the values for its own placeholders to parameters.
+                    strWhere += GetKeyFilter(Condition, Key, KeyMatchType, parameters);
                 }
                 var BillLInst = new List<string>();
                 if (!string.IsNullOrWhiteSpace(Number))
@@ -838,6 +859,44 @@
         }
 
         /// <summary>
+        /// 生成Key检索条件(精确、包含、包含全部词)
+        /// </summary>
+        private static string GetKeyFilter(string column, string key, int matchType, List<object> parameters)
+        {
+            // Unknown match types fall back to the exact comparison, so a wrong value never widens
+            // the result.
+            if (matchType != 1 && matchType != 2)
+            {
+                parameters.Add(key);
+                return string.Format("and {0}=?", column);
+            }
+            // A null separator array splits at any whitespace, including the full-width space. The
+            // key is not blank here, so there is always at least one part.
+            string[] parts = matchType == 2
+                ? key.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                : new string[] { key };
+            // For example, matching "box damaged" by words gives two like tests joined by and, with
+            // the values box and damaged appended in that same order.
+            var tests = new List<string>();
+            foreach (var part in parts)
+            {
+                tests.Add(string.Format("{0} like '%'||?||'%' escape '!'", column));
+                parameters.Add(EscapeLike(part));
+            }
+            return string.Format("and ({0})", string.Join(" and ", tests));
+        }
+
+        /// <summary>
+        /// 转义LIKE通配符(转义符为!)
+        /// </summary>
+        private static string EscapeLike(string value)
+        {
+            // The escape character itself goes first; otherwise the marks added for % and _ would
+            // be doubled and the wildcards would be active again.
+            return value.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+        }
+
+        /// <summary>
         /// 修改行
         /// </summary>
         private void UpdateRow(int? id)
